Switching the material configuration (work parameter database) leaves unsaved-change tracking wrong. The rebuilt values become the new comparison baseline, so a carried-over edit compares against itself. Saved custom info values are replaced with empty ones. Keys from the old configuration stay in the change sets. As a result, setting a value back to what was saved can still count as a change, and a parameter that no longer exists can block launching until the next save.

After any switch, every parameter and custom info field should be compared with what the treatment was saved with. The launch button should reflect exactly the differences that remain.

Unsaved changes are tracked in two ways. The view handlers keep _changedTreatmentValues and _changedCustomInfoValues up to date, and TreatmentHasUnsavedChanges also compares the parameter lists of _workingCopy and _currentTreatment through IsSameParameters. Both rely on _currentTreatment holding the values the treatment was saved with. SwitchWorkParamsDB breaks that assumption in three ways.

First, the parameter baseline. After rebuilding _workingCopy, the method clears _currentTreatment.TreatmentParameterList and fills it with copies of the rebuilt parameters, including the rebuilt ValueString. When the switch keeps existing values, the rebuilt value of an edited parameter is the user's unsaved edit. The baseline therefore becomes the edit. Take a parameter saved as "0.05" and edited to "0.08" before a switch with teeth present. Afterwards both lists hold "0.08" and IsSameParameters is true. If the user then sets it back to "0.05", the textual handler compares against "0.08" and adds the key. The treatment now looks changed although it matches what was saved.

Second, the custom info baseline. The rebuilt _currentTreatment.CustomInfoFieldList holds only FieldIds, so every stored value is null. The custom info handler reads null as empty. A field saved as "123" and still showing "123" after the switch is fine until it is touched. Once the user types "1234" and goes back to "123", the handler compares "" with "123" and flags it.

Third, stale keys. The switch never touches _changedTreatmentValues or _changedCustomInfoValues. A key recorded for a parameter that only exists in the old configuration stays in the set. Nothing can ever remove it, because the handler for that parameter no longer fires. TreatmentHasUnsavedChanges then stays true, and launching remains blocked until a save resets tracking elsewhere.

My plan is to build the new baseline from the saved values rather than the rebuilt ones. Before anything is cleared, I read the saved parameter values from _currentTreatment keyed by ShortName, and the saved custom info values keyed by FieldId. When a parameter is rebuilt, its baseline entry takes the saved value if the treatment had one under that ShortName. A parameter new to the configuration takes its rebuilt value, so the switch alone does not flag it. That keeps the intent of the old comment for new parameters while fixing it for existing ones. Custom info fields follow the same rule: a saved value is kept, and a field without one starts with a null baseline.

Presetting needs care. PresetCustomInfoFieldList runs after the baseline is built and can fill values into fields. For a field new to the configuration, a null baseline would make any preset value look like an edit. That would block launching after every switch into a configuration with presets. So, while the custom info handler is still detached and right after presetting, I copy the preset value into the baseline of each field that had no saved value. New fields then behave like new parameters: whatever the switch produces for them is the baseline.

With the baseline right, the change sets are recomputed from scratch rather than patched. Both sets are cleared. Each working parameter is then compared with its baseline entry by ParameterString, and the baseline entry's ShortName is recorded, as the textual handler does. Each working custom info field is compared by FieldId, with null read as empty on both sides, and recorded by FieldId. Entries without a counterpart in _currentTreatment are not tracked, matching both handlers. The parameter comparison uses the value strings through string.Equals rather than the handler's Value-based rule. The baseline entries are built only from strings, and IsSameParameters already judges the same lists, so the two signals agree.

I considered only clearing the two sets after the switch. That removes stale keys but would also forget real unsaved edits carried over with useExistingValues. The launch button would then depend on IsSameParameters alone for parameters and on nothing for custom info. Recomputing against the saved baseline keeps edits flagged and drops only what is no longer a difference. I also considered filtering the stale keys against the new model. That fixes neither baseline problem, and the baselines are the root cause.

The launch state also needs attention. Today only the switch that keeps existing values recomputes CanClickLaunchButton. The path without tooth works calls SwitchWorkParamsDB without that flag, resets parameters to defaults and leaves the launch state as it was. With the change sets now recomputed in both paths, the launch state must follow in both. I move that one assignment out of the useExistingValues branch, keeping the same expression with TreatmentHasUnsavedChanges and CanSaveTreatment. SuggestWorkFlowStep and SetProjectFileSystemInfo stay inside the branch. The launch state is now set after the project path rather than before it, which should not matter, since both only feed the view.

The no-teeth path also gains a visible difference. Take a treatment saved with a parameter valued "foo" under the old configuration, where the new configuration has the same ShortName with default "bar". After the switch the working copy holds "bar" and the baseline holds "foo". That parameter is now flagged, and launching is disabled until the treatment is saved. Before, the baseline became "bar" and nothing was flagged, although the stored treatment still said "foo". The new behaviour describes the real state. For a treatment that was never saved, the baseline probably holds the initial defaults, so only parameters whose defaults differ between configurations get flagged. Launching such a treatment probably requires a save anyway.

Several edge cases follow. The saved-value readers take the first entry when a key repeats, as FirstOrDefault does in the handlers, and skip null keys. This way a duplicate in _currentTreatment cannot throw the way the existing Add calls on the working-copy dictionaries can. Those Add calls stay as they are. A second switch reads the baseline the first one built, which now holds saved values, so saved values survive repeated switches instead of turning into nulls. _changedValues, which covers Practice, Patient, Technician and Notes, is untouched because the switch does not touch those properties.

The header comment and the summary of SwitchWorkParamsDB describe the old copying and the limited launch refresh, so both need updating. The comment in the parameter baseline loop claims that both lists compare equal after the switch, which is no longer true for carried-over edits. The comment on the final branch names the launch state as part of it.

A test should pin down four cases. First, a carried-over parameter edit stays flagged after a switch with teeth, and setting it back to the saved value clears every change. Second, a custom info field keeping its saved value can be edited and reverted without being flagged. Third, a key for a parameter absent from the new configuration disappears from _changedTreatmentValues. Fourth, the no-teeth switch recomputes CanClickLaunchButton and flags a parameter whose default differs from its saved value. A fifth case should check that a preset applied to a brand-new custom info field does not count as a change.

@@ -6,7 +6,8 @@
  * members fill imported treatments with model defaults, build tooth work tooltips from a filter
  * definition read from the config directory, and forward material parameter lookups to
  * _materialParamCache. Switching the work parameter database rebuilds the parameter and custom
- * info lists of both treatments, detaching view handlers while the view is refilled.
+ * info lists of both treatments, keeping the saved values as the comparison baseline, detaching
+ * view handlers while the view is refilled, and recomputing the change sets and launch state.
  */
 using System;
 using System.Collections.Generic;
@@ -585,8 +586,10 @@
 
     /// <summary>
     /// Logs the switch, optionally saves the current values, rebuilds the parameters and custom
-    /// info fields of _workingCopy from the new model, and copies them into _currentTreatment. The
-    /// view is then refilled with its handlers detached. A null workParamsInfo does nothing.
+    /// info fields of _workingCopy from the new model, and rebuilds _currentTreatment from them,
+    /// keeping the values the treatment was saved with wherever a parameter or field existed
+    /// before. The view is then refilled with its handlers detached, and the change sets and the
+    /// launch state are recomputed. A null workParamsInfo does nothing.
     /// </summary>
     private void SwitchWorkParamsDB(WorkParamsInfo workParamsInfo, bool useExistingValues = false)
     {
@@ -605,6 +608,11 @@
         ErrorReporting.AddSessionEvent(
           string.Format("Material configuration switched: {0}-{1} to {2}-{3}", prevWorkParamSHA, prevWorkParamName,
             workParamsInfo.Hash, workParamsInfo.ToUriString()));
+
+        // The saved values are read before anything is rebuilt, so they can serve as the baseline
+        // that the rebuilt working copy is compared with.
+        var savedParameterValues = CollectSavedParameterValues();
+        var savedCustomInfoValues = CollectSavedCustomInfoValues();
 
         Dictionary<string, string> texParameterValues = new Dictionary<string, string>();
         Dictionary<string, string> customInfoFieldValues = new Dictionary<string, string>();
@@ -680,16 +688,22 @@
           }
         }
 
-        // _currentTreatment gets copies of the rebuilt parameters, so right after the switch both
-        // lists compare equal and the switch itself is not seen as a parameter change. Only
-        // ParameterString, ValueString and EnforcedValueString are copied.
+        // _currentTreatment gets one entry per rebuilt parameter. A parameter the treatment was
+        // saved with keeps its saved value, so an unsaved edit carried over by the switch still
+        // counts as a change. A parameter new to this configuration takes the rebuilt value, so
+        // the switch alone does not flag it. Only ParameterString, ValueString and
+        // EnforcedValueString are set.
         _currentTreatment.TreatmentParameterList.Clear();
         foreach (ValuedTextualTreatmentParameter param in _workingCopy.TreatmentParameterList)
         {
+          string savedValueString;
+          if (!savedParameterValues.TryGetValue(param.ShortName, out savedValueString))
+            savedValueString = param.ValueString;
+
           _currentTreatment.TreatmentParameterList.Add(new ValuedTextualTreatmentParameter()
           {
             ParameterString = param.ParameterString,
-            ValueString = param.ValueString,
+            ValueString = savedValueString,
             EnforcedValueString = param.EnforcedValueString
           });
         }
@@ -703,9 +717,11 @@
         _currentTreatment.CustomInfoFieldList.Clear();
         foreach (ValuedJobCustomInfoField field in _workingCopy.CustomInfoFieldList)
         {
-          // _currentTreatment keeps only the FieldId of each custom info field, so its stored
-          // values are null.
-          _currentTreatment.CustomInfoFieldList.Add(new ValuedJobCustomInfoField() { FieldId = field.FieldId });
+          // A field the treatment was saved with keeps its saved value. A field new to this
+          // configuration gets only its FieldId here; its baseline is set after presetting below.
+          string savedValue;
+          savedCustomInfoValues.TryGetValue(field.FieldId, out savedValue);
+          _currentTreatment.CustomInfoFieldList.Add(new ValuedJobCustomInfoField() { FieldId = field.FieldId, Value = savedValue });
         }
         // Stays detached while the working copy is updated, history is refreshed, fields are
         // preset and the view is refilled.
@@ -713,16 +729,88 @@
         _workingCopy.UpdateWorkParams();
         UpdateHistoryManager(CurrentWorkParamsInfo, _workingCopy.CustomInfoFieldList);
         PresetCustomInfoFieldList(_workingCopy, this);
+        // A field new to this configuration takes the value it has after presetting as its
+        // baseline, as a new parameter takes its rebuilt value, so the switch alone does not flag
+        // it.
+        foreach (ValuedJobCustomInfoField field in _workingCopy.CustomInfoFieldList)
+        {
+          if (savedCustomInfoValues.ContainsKey(field.FieldId))
+            continue;
+          var baselineField = _currentTreatment.CustomInfoFieldList.FirstOrDefault(cf => cf.FieldId.Equals(field.FieldId));
+          if (baselineField != null)
+            baselineField.Value = field.Value;
+        }
         _treatmentView.SetCustomInfoFields(_workingCopy.CustomInfoFieldList, this);
         _treatmentView.CustomInfoFieldValueChanged += _treatmentView_CustomInfoFieldValueChanged;
-        // Only the switch that keeps existing values refreshes the workflow suggestion, the launch
-        // state and the project path in the view.
+
+        // The change sets may still hold keys from the previous configuration or from edits
+        // compared with the old baseline, so they are rebuilt from the lists as they stand now.
+        RecomputeTrackedParameterAndCustomInfoChanges();
+
+        // Only the switch that keeps existing values refreshes the workflow suggestion and the
+        // project path in the view. The launch state follows the rebuilt change sets after every
+        // switch.
         if (useExistingValues)
         {
           SuggestWorkFlowStep(_treatmentView);
-          CanClickLaunchButton = !TreatmentHasUnsavedChanges() && CanSaveTreatment();
           _treatmentView.SetProjectFileSystemInfo(_currentTreatment.GetProjectAbsolutePath(), _currentTreatment.GetProjectId());
         }
+        CanClickLaunchButton = !TreatmentHasUnsavedChanges() && CanSaveTreatment();
+      }
+    }
+
+    /// <summary>
+    /// Reads the parameter values the treatment was saved with, keyed by ShortName. When a
+    /// ShortName occurs more than once, the first entry wins, as in the value change handler.
+    /// </summary>
+    private Dictionary<string, string> CollectSavedParameterValues()
+    {
+      var savedValues = new Dictionary<string, string>();
+      foreach (ValuedTextualTreatmentParameter param in _currentTreatment.TreatmentParameterList)
+      {
+        if (param.ShortName != null && !savedValues.ContainsKey(param.ShortName))
+          savedValues.Add(param.ShortName, param.ValueString);
+      }
+      return savedValues;
+    }
+
+    /// <summary>
+    /// Reads the custom info values the treatment was saved with, keyed by FieldId. When a FieldId
+    /// occurs more than once, the first entry wins.
+    /// </summary>
+    private Dictionary<string, string> CollectSavedCustomInfoValues()
+    {
+      var savedValues = new Dictionary<string, string>();
+      foreach (ValuedJobCustomInfoField field in _currentTreatment.CustomInfoFieldList)
+      {
+        if (field.FieldId != null && !savedValues.ContainsKey(field.FieldId))
+          savedValues.Add(field.FieldId, field.Value);
+      }
+      return savedValues;
+    }
+
+    /// <summary>
+    /// Rebuilds _changedTreatmentValues and _changedCustomInfoValues by comparing _workingCopy with
+    /// _currentTreatment. Parameters compare their value strings; custom info fields treat a null
+    /// value as empty on both sides. Entries without a counterpart in _currentTreatment are not
+    /// tracked, as in the view handlers.
+    /// </summary>
+    private void RecomputeTrackedParameterAndCustomInfoChanges()
+    {
+      _changedTreatmentValues.Clear();
+      foreach (ValuedTextualTreatmentParameter param in _workingCopy.TreatmentParameterList)
+      {
+        var saved = _currentTreatment.TreatmentParameterList.FirstOrDefault(p => p.ParameterString.Equals(param.ParameterString));
+        if (saved != null && !string.Equals(saved.ValueString, param.ValueString))
+          _changedTreatmentValues.Add(saved.ShortName);
+      }
+
+      _changedCustomInfoValues.Clear();
+      foreach (ValuedJobCustomInfoField field in _workingCopy.CustomInfoFieldList)
+      {
+        var saved = _currentTreatment.CustomInfoFieldList.FirstOrDefault(f => f.FieldId.Equals(field.FieldId));
+        if (saved != null && !(saved.Value ?? string.Empty).Equals(field.Value ?? string.Empty))
+          _changedCustomInfoValues.Add(saved.FieldId);
       }
     }
 
